An inventory plot gets its site data (climate, altitude, latitude, coast flag, county, region) from the stratum stand only when it is created. A plot that is later moved to another stand has no way to take over the new stand's values, so it can keep describing the wrong site. Let callers update the data on request. Creating plots and assigning a stand should behave as they do today.

Today the site values are copied inside `NewInventoryPlot`, from the local `stratumStand` into a row that the same method has just created. The logic is tied to that new row, so an existing plot cannot run it again. This matters because the mobile importer assigns `plot.Stand = stand` on plots that already exist. That assignment probably changes only the link to the stand, which still has to be checked. If so, the moved plot keeps the climate and county of the stand it came from.

I want one copy routine with two users. The copying moves into a private static `CopySiteData`, which takes the stratum stand and the row, and `NewInventoryPlot` calls it before constructing the plot. A new public `RefreshSiteData` calls it with the plot's current stand and row. I could trigger the copy whenever a stand is assigned, but that would silently overwrite values for the importer, including any that somebody has set by hand. An explicit call leaves that choice to the caller, so the importer gains nothing until it makes the call.

A missing stratum stand needs different treatment in the two cases. For a new row, `CopySiteData` still accepts null and sets only the coast flag, to 0. For an existing plot, writing that 0 would destroy information without offering anything better, so `RefreshSiteData` returns false and leaves the row alone. When there is a stratum stand but it lacks a climate, for example, the plot keeps its present climate. The coast flag is the exception, because an unknown closeness becomes 0, just as it does at creation.

The county needs extra care. The copy stores any county code that has a value, but converts it to a region only when `row.County > 0`. On a new row that leaves `Region` unset, whereas on a moved plot it would leave the old county's region beside a county of 0. `RefreshSiteData` therefore writes `DBNull.Value` to the `Region` column in that case. A caller that then reads the region probably gets an exception, as it would for a new plot under the same stand. I use the row's column indexer for this, and the column name should be confirmed against the dataset schema.

Take a plot with climate 2, county 5 and region 3 that moves to a stand whose stratum stand has climate 4 and county 0. With the present code nothing can re-copy the data, so the plot probably stays at 2, 5 and 3. After `RefreshSiteData` it has climate 4, county 0 and a null region, and the call returns true. A test should pin down that case, a positive county that yields a converted region, and the false result with an untouched row when there is no stratum stand. It should also confirm that a newly created plot gets the same values as before.

@@ -53,8 +53,18 @@
             if (gpsNorth.HasValue)
                 row.GpsNorth = gpsNorth.Value;
 
-            Teldevex.Heureka.DomainLayer.Forest.StandObjectData stratumStand = stand.StratumStandObject?.Stand;
-
+            CopySiteData(stand.StratumStandObject?.Stand, row);
+
+            // The true argument makes the constructor add the new row to the dataset.
+            return new InventoryPlot(stand, row, true);
+        }
+
+        /// <summary>
+        /// Copies the site values that the stratum stand has to the row. Without a stratum stand,
+        /// only DistancetoCoast is set, to 0.
+        /// </summary>
+        private static void CopySiteData(Teldevex.Heureka.DomainLayer.Forest.StandObjectData stratumStand, InventoryDataSet.InventoryPlotRow row)
+        {
             if (stratumStand != null && stratumStand.ClimateCode.HasValue)
             {
                 row.Climate = (int)stratumStand.ClimateCode.Value;
@@ -90,9 +100,30 @@
                     row.Region = (int)Teldevex.Heureka.DomainLayer.CommonForestModels.RegionConverter.ConvertCountyCodeToRegion(stratumStand.CountyCode.Value);
                 }
             }
-
-            // The true argument makes the constructor add the new row to the dataset.
-            return new InventoryPlot(stand, row, true);
+        }
+
+        /// <summary>
+        /// Copies the site data again from the stratum stand of the plot's current stand, for use
+        /// after a move. Values the stratum stand lacks are kept, except that an unknown closeness
+        /// to the coast gives 0. Returns false, with the row unchanged, without a stratum stand.
+        /// </summary>
+        public bool RefreshSiteData()
+        {
+            var stratumStand = _stand.StratumStandObject?.Stand;
+            if (stratumStand == null)
+            {
+                return false;
+            }
+
+            CopySiteData(stratumStand, _row);
+
+            // No region was derived for this county, so the old one must not remain beside it.
+            if (stratumStand.CountyCode.HasValue && _row.County <= 0)
+            {
+                _row["Region"] = DBNull.Value;
+            }
+
+            return true;
         }
 
         // Constructor
